In the ice drop skill, several rules are written out more than once. The mana cost and the freeze length each have one formula for the current level and a shifted copy for the next. The seconds-to-ticks conversion appears twice in one statement, and the cooldown is started from two branches of the Lotion check. A balance tweak made in one copy can easily miss the other, so the next-level figures would stop matching what the player gets. State each rule once. Costs, durations, cooldown chance and freezing must all stay exactly as they are.

The weak point is that this skill states its balance rules in pairs. CalculationMana sets needMana to 30 + 5 * (level - 1) and next_needMana to 30 + 5 * (level). These are the same rule evaluated at two levels, but the reader has to work that out, because the second line has the shift already folded in. Nothing ties the two lines together except that someone typed them consistently.

CalculationSkill has the same shape in a worse form. The freeze length is a sum of two terms with powers of 0.9, and the whole rounded expression is written twice, with exponents level - 1 and level in the first and level and level + 1 in the second. Because the second term of the current value already uses the next level's power, the two expressions share an exponent, and it is easy to read them wrongly. If someone changes the factor 5 or the base 0.9 in one line only, the code still compiles and the skill still works, but the next-level figure no longer matches what the level-up delivers.

The way out is to let each formula take the level as an argument and call it with level and level + 1. With the mana cost at level 1, the present lines give 30 and 35; the new lines evaluate 30 + 5 * (1 - 1) and 30 + 5 * (2 - 1), again 30 and 35. For the freeze at level 1, the current value is 5 * 1 + 1.2, so 6.2 seconds, and the next is 6.0 + 1.38, which rounds to 7.4. Passing 2 into the single formula gives exponents 1 and 2, exactly those the present next-level line uses at level 1, so the result is 7.4 too.

I keep the freeze expression whole and do not break out the repeated 3 - 2 * Mathf.Pow(...) term into a further function. That would be shorter, but the value is rounded to one decimal, and I do not want a differently grouped float calculation to land on the other side of a rounding boundary at some level. Keeping the operand order and the single Math.Round call means the only thing that varies is the integer exponent, and level + 1 - 1 is exactly level. The mana formula stays in integer arithmetic for the same reason, so whatever the fields are declared as, they receive the same kind of value as today.

The argument type needs a moment's thought. I take an int, since LevelUP receives an int and level is used only in whole steps here, so level is probably an int field on the base class or something that converts to one. The comment on the freeze formula also has to move: the explanation of the two terms and the 18 second limit belongs with the formula, and the remark about the second term has to speak of the level passed in. The worked example for level 1 stays beside the two assignments, where it still describes both results.

Awake and LevelUP both recompute the freeze and then the mana, as the same pair of calls. I give that pair one private name so that any further per-level value has one place to be hooked in. CalculationSkill and CalculationMana are public overrides, so the base class or other code may well call them; they keep their names, visibility and meaning. The order, freeze first and mana second, is kept, and in both callers the recomputation still comes after the base call.

In Use, skillCoolEndTime multiplies by 1000f and then 10000f twice to turn seconds into DateTime ticks. One small conversion function removes the repeated pair of factors. I keep the two multiplications and the truncating cast as they are instead of using a TimeSpan helper, which goes through double and may round differently. For 6.2 and 30 seconds the added ticks remain 62,000,000 and 300,000,000, cast separately and then summed, as now.

The Lotion check is where the control flow is hardest to follow. There is an outer test for the key, an inner test for the count and the roll, and CoolTimer is started from both else branches, so the simple statement "cool down unless the roll succeeds" is spread over two levels of nesting. Moving the question into a bool method leaves Use with one if and one else: either status becomes en_status.wait or the coroutine waits on CoolTimer. The method does not need to be a coroutine, since it only answers yes or no, and the yield stays in Use where it must be.

The details of that roll matter. Today a missing key means no random draw, and a count of 0 also means no draw, because count != 0 is tested before Random.Range. I keep both properties, so the sequence of random numbers seen by the rest of the game does not shift. With a count of 3 the chance is 3 * 5 + 15, so 30: a roll of 29.9 skips the cooldown and a roll of 30 does not, under both the present and the new lines, because the comparison is strictly less than. With a count of 0 the formula alone would give 15, but the guard means the cooldown always runs, and the new method returns false there as well.

One oddity I deliberately leave alone: skillCoolEndTime includes the cooldown before the Lotion roll is made, so it stays in the future even when the roll skips the cooldown. That may or may not be intended, and other code probably reads the field, so correcting it would be a change of behaviour and not part of stating each rule once.

The loop over the colliders spells out hitColliders[i] three times for what is simply the current hit. Iterating with foreach names that object once. Arrays are walked in index order either way, so zombies are frozen and handed to SetVisibleIce in the same sequence, which matters because the ice is given out in turn. The tag test still comes before the activeInHierarchy test, and both still have to hold before the Zombie component is fetched.

Outside this class nothing should need to follow. Player fetches the component by type, and the battle scene refers to the type as well, and neither depends on how the values are computed. A test should pin down that at level 1 the mana values are 30 and 35 and the freezes 6.2 and 7.4, and that for several levels the next value equals the current value one level up. For the Lotion rule it should cover a missing key, a count of 0 and a positive count on either side of the threshold, checking that the first two make no random draw.

@@ -19,8 +19,7 @@
         coolTimeBase = coolTime;
 		needMana = 10f;
         base.Awake();
-        CalculationSkill();
-		CalculationMana();
+        RefreshLevelValues();
     }
 	public override void InitSkill()
 	{
@@ -31,27 +30,42 @@
 	public override void LevelUP(int levelUp)
 	{
 		base.LevelUP(levelUp);
+		RefreshLevelValues();
+	}
+
+	void RefreshLevelValues()
+	{
 		CalculationSkill();
 		CalculationMana();
 	}
 
 	public override void CalculationMana()
 	{
-		needMana = 30 + 5 * (level - 1);
-		next_needMana = 30 + 5 * (level);
+		needMana = ManaAtLevel(level);
+		next_needMana = ManaAtLevel(level + 1);
 	}
+
+	static int ManaAtLevel(int atLevel)
+	{
+		return 30 + 5 * (atLevel - 1);
+	}
+
+	public override void CalculationSkill()
+    {
+	    //Duration
+        // Level 1 gives 5*1 + 1.2 = 6.2 s for the current value and 6.0 + 1.38 = 7.4 s for the
+        // next.
+        itemIceDuration = FreezeDurationAtLevel(level);
+        next_itemIceDuration = FreezeDurationAtLevel(level + 1);
+    }
 
 	/// <summary>
 	/// Both terms grow as the power of 0.9 shrinks, so the freeze lengthens toward 5*3+3=18 s; the
-	/// second term already uses the next level's power.
+	/// second term already uses the power of the level after atLevel.
 	/// </summary>
-	public override void CalculationSkill()
+	static float FreezeDurationAtLevel(int atLevel)
     {
-	    //Duration
-        itemIceDuration = (float)System.Math.Round(((5 * (3 - 2 * Mathf.Pow(0.9f, level - 1))) + (3 - 2 * Mathf.Pow(0.9f, level))), 1);
-        // Level 1 gives 5*1 + 1.2 = 6.2 s for the current value and 6.0 + 1.38 = 7.4 s for the
-        // next.
-        next_itemIceDuration = (float)System.Math.Round(((5 * (3 - 2 * Mathf.Pow(0.9f, level))) + (3 - 2 * Mathf.Pow(0.9f, level + 1))), 1);
+        return (float)System.Math.Round(((5 * (3 - 2 * Mathf.Pow(0.9f, atLevel - 1))) + (3 - 2 * Mathf.Pow(0.9f, atLevel))), 1);
     }
 
 	public override IEnumerator Use(Vector3 targetPos, GameObject effectONobj, GameObject effectOFFobj)
@@ -60,7 +74,7 @@
         skillEndTime = (long)(Time.time + itemIceDuration);
         // DateTime ticks are 100 ns: 6.2 s is 62,000,000 ticks, plus 300,000,000 for the 30 s
         // cooldown.
-        skillCoolEndTime = System.DateTime.Now.Ticks + (long)(itemIceDuration * 1000f * 10000f) + (long)(coolTime * 1000f * 10000f);
+        skillCoolEndTime = System.DateTime.Now.Ticks + SecondsToTicks(itemIceDuration) + SecondsToTicks(coolTime);
         IceSkillStart(targetPos);
 
         yield return StartCoroutine(DurationTimer());
@@ -70,33 +84,45 @@
         IcePool.GetInstance.BreakAllIce();
         EndSkill();
         
-        if (Player.GetInstance.zwCount.ContainsKey(en_zwHousehold.Lotion.ToString())) {
-	        int count = Player.GetInstance.zwCount[en_zwHousehold.Lotion.ToString()];
-	        float prob = count * 5f + 15f;
-	        if (count != 0 && Random.Range(0f, 100f) < prob)
-	        {
-		        status = en_status.wait;
-	        }
-	        else
-	        {
-		        yield return StartCoroutine(CoolTimer());
-	        }
+        if (RollLotionSkip())
+        {
+	        status = en_status.wait;
         }
         else
         {
 	        yield return StartCoroutine(CoolTimer());
         }
     }
+
+	static long SecondsToTicks(float seconds)
+	{
+		return (long)(seconds * 1000f * 10000f);
+	}
+
+	/// <summary>
+	/// True when Lotion skips the cooldown: 15% plus 5% per count. A count of 0 never rolls.
+	/// </summary>
+	bool RollLotionSkip()
+    {
+        string lotion = en_zwHousehold.Lotion.ToString();
+        if (!Player.GetInstance.zwCount.ContainsKey(lotion))
+        {
+	        return false;
+        }
+        int count = Player.GetInstance.zwCount[lotion];
+        float prob = count * 5f + 15f;
+        return count != 0 && Random.Range(0f, 100f) < prob;
+    }
     void IceSkillStart(Vector3 targetPos)
     {
         IcePool iceObj = IcePool.GetInstance;
         // Zombies are picked once, at the drop; any that walk in later are not frozen.
         Collider[] hitColliders = Physics.OverlapSphere(targetPos, 1f);
-        for (int i = 0; i < hitColliders.Length; i++)
+        foreach (Collider hit in hitColliders)
         {
-            if ((hitColliders[i].CompareTag("zombie")) && hitColliders[i].gameObject.activeInHierarchy)
+            if (hit.CompareTag("zombie") && hit.gameObject.activeInHierarchy)
             {
-                Zombie targetZombie = hitColliders[i].GetComponent<Zombie>();
+                Zombie targetZombie = hit.GetComponent<Zombie>();
                 // Every hit zombie gets the same freeze length. IcePool hands out ice in turn, so
                 // with more zombies than pooled ice, earlier ice is reused.
                 targetZombie.Frezee(itemIceDuration);
